Every setup of the shop top menu moves the event banner on to the next item-set recommendation, although setup is only meant to load current state. Both the home menu and the shop menu run it, so recommendations get passed over unseen, and with two of them the same one can keep coming back. Setup should keep the current recommendation while it still qualifies; only the banner's own update should advance it.

Setup calls UpdateEventLimit with its default argument, and that method both refreshes the event state and takes a step in the rotation. The text search starts just after lastIndex, so a second call with unchanged products lands on the next qualifying one. That is right when the banner is due to change, but wrong for a general load of the menu's state. HomeMenuMainView and ShopMenuMainView both call Setup on this view model, and the shop view also calls UpdateEventLimit itself, so steps are probably taken for texts nobody sees.

Take two item-set products, both recommended and unsold, with lastIndex at 0. Today Setup searches from 1 and selects product 1, then UpdateEventLimit(false) searches from 2, wraps to 0 and selects product 0 again. A Setup followed by one update therefore returns to where it began, and product 1 only ever appears between the two calls. With the new lines Setup searches from 0 and keeps product 0, and the update then selects product 1. With three such products and lastIndex at 0, two consecutive Setup calls reach product 2 today; afterwards they stay on product 0.

Passing reset as true from Setup looks like the shorter fix, but it would throw away the rotation position on every load and send the banner back to the first product, so later recommendations could be starved instead. Dropping the event part from Setup is no better, since IsEventLimit and EventLimitText would then be stale or unset until the first update. I prefer to let the caller choose the starting index: UpdateEventLimit starts one past lastIndex as it does now, and Setup starts at lastIndex itself. The flag and the text are still filled together in one shared place, so the two paths cannot drift apart.

Before anything has been selected lastIndex is -1, and that must not reach the modulo as a start, because a negative index would follow. Setup uses 0 in that case, which is the same product the present code finds first. If the remembered product has sold out or lost its recommendation, the search simply walks on from it to the next qualifying one, and if the list has become shorter the modulo still keeps the index in range. A null list still gives an empty string, and a list with nothing qualifying still gives null with lastIndex untouched.

A test should pin down that repeated Setup calls keep the same EventLimitText, that UpdateEventLimit(false) after them gives the next text, that UpdateEventLimit(true) gives the first qualifying one, and that Setup moves on when the current product is sold out. The one difference callers notice is that Setup alone no longer rotates the text. It still has to be checked that no screen depends on Setup for that; the shop view has its own UpdateEventLimit call, so it probably does not.

@@ -64,7 +64,8 @@
 
         public void Setup()
         {
-            UpdateEventLimit();
+            // Setup may run several times before the banner is seen, so it must not rotate the text.
+            RefreshEventLimit();
             UpdatePassportLimt();
             UpdatePassportLimitDays();
             UpdateSaleStamp();
@@ -83,8 +84,22 @@
 
             // reset only changes where the text rotation starts; the limit flag is recomputed the
             // same way on every call.
+            FillEventLimit(this.lastIndex + 1);
+        }
+
+        /// <summary>
+        /// Refreshes the event flag and text, keeping the current product while it still qualifies.
+        /// </summary>
+        private void RefreshEventLimit()
+        {
+            // Before the first selection lastIndex is -1, so the search starts at index 0.
+            FillEventLimit(this.lastIndex < 0 ? 0 : this.lastIndex);
+        }
+
+        private void FillEventLimit(int startIndex)
+        {
             this.IsEventLimit = IsCheckEventLimit();
-            this.EventLimitText = GetCheckEventLimitText();
+            this.EventLimitText = GetCheckEventLimitText(startIndex);
         }
 
         private bool IsCheckEventLimit()
@@ -92,17 +107,17 @@
             return HasCheckRecommendation(Machikoro.ShopType.ItemSet);
         }
 
-        private string GetCheckEventLimitText()
+        private string GetCheckEventLimitText(int startIndex)
         {
             var products = Machikoro.MachikoroClient.ViewModel.GetShopProducts(Machikoro.ShopType.ItemSet);
             if (products == null) return string.Empty;
             for (var i = 0; i < products.Count; i++)
             {
-                // The search starts just after the last shown product and wraps around: with
-                // lastIndex 1 and 4 products the order is 2, 3, 0, 1. A null list gives an empty
-                // string. A list with no qualifying product gives null and leaves lastIndex
-                // unchanged.
-                var index = (i + (this.lastIndex + 1)) % products.Count;
+                // The search starts at startIndex and wraps around: with startIndex 2 and 4
+                // products the order is 2, 3, 0, 1. The index found is kept in lastIndex. A null
+                // list gives an empty string. A list with no qualifying product gives null and
+                // leaves lastIndex unchanged.
+                var index = (i + startIndex) % products.Count;
                 if (products[index].Recommendation != null
                     && products[index].Recommendation != string.Empty
                     && !products[index].IsSoldOut)
